The upgrade shop has no idea when a track is fully upgraded. Once a track reaches its last level, pressing its buy button still looks up the next price. With a price table that ends in a prohibitive sentinel, the player lands on the bonus-coin offer, as if more coins would help. Without such a sentinel, the lookup runs past the table and throws. The indicator redraw can also run past its array. A maxed track's button should do nothing, whichever way the price table is set up.

Each of the four buy handlers reads the coin count and the track's level from PlayerPrefs. It then compares the coins against Coins_ToUpgrade at that level. If the player can afford it, the stat is raised and the level incremented. Otherwise the handler calls UIManager.Instance.OnClickBonusCoin and plays the UI open sound. Nothing asks whether the level has already reached the end of what can be bought. So "maxed" only exists as a side effect of how the price table is filled in.

The scene setup in this program fills the table with ten entries, 10 through 90 followed by int.MaxValue. The last entry is a sentinel that nobody can afford. Take a tower at level 9. The handler reads Coins_ToUpgrade[9], which is int.MaxValue, and the coin check fails. The player is offered bonus coins for an upgrade that is already complete. With a table that has no sentinel, say nine prices, the same click indexes Coins_ToUpgrade[9] and throws IndexOutOfRangeException. UpdateUnit has the same weakness. It loops up to the saved level and touches _unitPlus[i] without checking the array length. A saved level larger than the indicator array would throw on every frame.

I want one definition of "maxed" that the four handlers share. A track cannot go further once its level reaches the length of the price table, since there is no price for the next step. It also cannot go further once every indicator in its array is lit, since there is nothing left to show. So the limit is the smaller of Coins_ToUpgrade.Length and the track's indicator array length. I use Mathf.Min for this because UnityEngine is already imported. I put it in a small private helper that takes the level and the indicator array, because each handler already has both at hand.

I considered hard-coding 9, since UnlockAchievement6 already treats 9 as "maxed out". But that number is a literal in the achievement check and not a property of the data. The shop is configured entirely through the public arrays, so I derive the limit from them. I leave the achievement threshold alone because changing it is a separate concern and would move when the achievement fires.

The response at the maximum is simply to return early, before the coin comparison. The tower handler leaves TowerHealth unchanged, all four leave the coins and levels unchanged, and the bonus-coin UI does not open. I do not play a sound. None of the existing AudioManager calls means "refused", and the upgrade or UI-open sounds would mislead the player. The check goes after the level is read and before the price lookup in all four handlers, so the index is always valid when it is reached. In UpdateUnit I bound the loop by the array length as well as the saved level. The summary comment above it stays true: a level of 3 still lights elements 0, 1 and 2.

Nothing changes below the limit. Take the configured table at level 4 with 100 coins. The check passes, the price is Coins_ToUpgrade[4], which is 50, and the purchase proceeds exactly as before. OnClickResetUpgrade needs no change. It refunds Coins_ToUpgrade[i] for every level below the saved one. Because levels can no longer pass the table length through a purchase, those indices stay in range.

There is one edge case with the configured table. If the indicator arrays probably hold nine units each, the limit is min(10, 9), which is 9. A level-9 click then returns silently instead of offering bonus coins. If an array had ten units, the limit would be 10, and level 9 would still hit the int.MaxValue sentinel and offer bonus coins, as it does today. So the outcome for that setup never gets worse than the current behaviour. An empty Coins_ToUpgrade makes every track count as maxed at level 0, which is better than throwing on the first click.

A test should configure a three-entry price table with three indicators per track. It should set a level of 3 and plenty of coins, click each buy button, and check that coins, level and stats are unchanged and that the bonus-coin UI is not opened. A second case should use level 2 with enough coins, and check that it still charges Coins_ToUpgrade[2] and moves the level to 3. A third case should save a level of 5 against three indicators, and check that UpdateUnit lights all three without throwing.

@@ -66,16 +66,33 @@
     {
         int unit = PlayerPrefs.GetInt(_unitName);
 
-        for (int i = 0; i < unit; i++)
+        // Never reads past the indicator array, even if the saved level is larger.
+        for (int i = 0; i < unit && i < _unitPlus.Length; i++)
         {
             _unitPlus[i].SetActive(true);
         }
     }
 
+    /// <summary>
+    /// A track is maxed once its level reaches the end of the price table or of its indicators,
+    /// whichever comes first; there is nothing left to buy at that point.
+    /// </summary>
+    bool IsUnitMaxed(int _unit, GameObject[] _unitPlus)
+    {
+        int maxUnit = Mathf.Min(Coins_ToUpgrade.Length, _unitPlus.Length);
+        return _unit >= maxUnit;
+    }
+
     public void OnClickButtonUpgradeTower()
     {
         CurrentCoin = PlayerPrefs.GetInt("Coin");
         unitTower = PlayerPrefs.GetInt("UnitTower");
+        // A maxed track ignores the click instead of offering bonus coins or reading past the
+        // price table.
+        if (IsUnitMaxed(unitTower, TowerUnitPlus))
+        {
+            return;
+        }
         if (CurrentCoin >= Coins_ToUpgrade[unitTower])
         {
             AudioManager.Instance.PlayUpgradeAudio();
@@ -229,6 +246,10 @@
     {
         CurrentCoin = PlayerPrefs.GetInt("Coin");
         unitArrow = PlayerPrefs.GetInt("UnitArrow");
+        if (IsUnitMaxed(unitArrow, ArrowUnitPlus))
+        {
+            return;
+        }
         if (CurrentCoin >= Coins_ToUpgrade[unitArrow])
         {
             AudioManager.Instance.PlayUpgradeAudio();
@@ -257,6 +278,10 @@
     {
         CurrentCoin = PlayerPrefs.GetInt("Coin");
         unitSpeed = PlayerPrefs.GetInt("UnitSpeed");
+        if (IsUnitMaxed(unitSpeed, LongbowUnitPlus))
+        {
+            return;
+        }
         if (CurrentCoin >= Coins_ToUpgrade[unitSpeed])
         {
             AudioManager.Instance.PlayUpgradeAudio();
@@ -285,6 +310,10 @@
     {
         CurrentCoin = PlayerPrefs.GetInt("Coin");
         unitSkillDamage = PlayerPrefs.GetInt("UnitSkillDamage");
+        if (IsUnitMaxed(unitSkillDamage, SkillUnitPlus))
+        {
+            return;
+        }
         if (CurrentCoin >= Coins_ToUpgrade[unitSkillDamage])
         {
             AudioManager.Instance.PlayUpgradeAudio();
